Client code that holds a data set's display settings has no way to learn which of them depart from the standard set. It has to fetch the defaults, compare closed flag, filter, colour, row height and user-string flag itself, and keep that list up to date by hand. We want the settings object to answer this directly, naming every display setting that differs, or none. The client id is not a display setting and should not count. The standard values should also be stated only once, so the answer cannot drift from them. Existing defaults and results stay as they are.

The standard display values are written twice at present. The constructor that takes explicit values gives each optional parameter a default: filter ObjectType.None, open, a default APIColour, a row height of 24 and no user strings. Default then spells out the same five values again as arguments. The two lists agree today only because someone kept them in step, and nothing would complain if the row height moved to another number in one of them.

That duplication matters more once something has to judge settings against the standard. A client that wants to offer a reset, or show what a user has adjusted, must call Default and compare five properties on its own. If a display setting is ever added, each such comparison silently misses it. The knowledge of what counts as a display setting belongs with the settings, so the answer should come from there.

A plain yes or no would be too thin, because the caller would still have to search for the setting that differs. I want an answer that names them, and since any number of the five can differ at once, a flags enum fits: one member per display setting, named after the property it stands for, with None for settings that match throughout. A list of property names as strings would carry the same facts, but callers would then test them by spelling. ClientId is left out, since it says whose settings these are and not how the set is displayed.

For the single source of the defaults I considered named constants. They work for the filter, the two flags and the row height, but the colour default is new APIColour(), which cannot be a const, so one value would still sit elsewhere. The optional parameters already cover all five. If Default passes only the client id, the parameter list fills in the rest, and the new method can build its standard set through Default. Changing a default in the parameter list then changes Default and the comparison together. The overload is not ambiguous, because the constructor that reads a data set requires a second argument.

Taking an example, Default for some client id yields None, false, a default colour, 24 and false under the present lines, and exactly the same under the new ones; asking that object for its departures gives None. Settings built with a Curve filter and a row height of 30, everything else omitted, can only be examined property by property today. With the new method they give ObjectFilter and RowHeight combined, which is the numeric value 10.

The colour is the one comparison that needs care. The parameter default new APIColour() is only legal for a value type, so Equals is always available and compares by content, whereas the != operator exists only if APIColour defines one. I therefore use Equals there and ordinary inequality for the rest. Settings read from a data set get their colour by conversion, and whether an untouched colour comes back equal to a default APIColour is probably so but still has to be checked; if it does not, Colour would be named for a data set nobody has recoloured.

The class is marked Serializable, so I avoid giving it any new instance state. A method computed on demand adds no field, and the answer always reflects the current property values, which internal code can still set after construction. It costs one short-lived object per call, which is negligible for something asked about display settings. Callers that use Default to create a new data set, or build settings from explicit values, go on compiling and receive what they receive now.

Tests should pin down that Default still carries None, false, a default colour, 24 and false, and that it reports no departures for any client id. Then each setting should be varied alone and yield exactly its own member, which catches a swapped comparison. One case with all five varied should yield 31, and a value explicitly passed as 24 for the row height should not be named, since the question is about values and not about who supplied them.

@@ -1,7 +1,8 @@
 /*
  * Holds a client's display settings for a data set: filter, closed flag, colour, row height and
  * user-string flag. They are either read from an AFDataSet's settings or built from explicit
- * values, with Default giving the standard set.
+ * values, with Default giving the standard set and GetCustomised naming the settings that depart
+ * from it.
  */
 using IxlaRia.Kernel.Types.DataSets;
 using Rhino.DocObjects;
@@ -9,6 +10,20 @@
 using IxlaRia.Lang.Enum;
 namespace IxlaRia.API
 {
+    /// <summary>
+    /// Names the display settings of a data set, so that several can be given in one value.
+    /// </summary>
+    [Flags]
+    public enum APIDataSetSettingNames
+    {
+        None = 0,
+        IsClosed = 1,
+        ObjectFilter = 2,
+        Colour = 4,
+        RowHeight = 8,
+        HasUserStrings = 16
+    }
+
     [Serializable]
     public class APIDataSetSettings
     {
@@ -47,7 +62,8 @@
         }
         /// <summary>
         /// When omitted, the filter is None, the set is open, the colour is a default APIColour,
-        /// the row height is 24 and user strings are off.
+        /// the row height is 24 and user strings are off. Default and GetCustomised both take the
+        /// standard values from this parameter list.
         /// </summary>
         internal APIDataSetSettings(System.Guid clientId, ObjectType filter = ObjectType.None, bool isClosed = false, APIColour colour = new APIColour(), int rowHeight = 24, bool hasUserStrings = false)
         {
@@ -64,7 +80,38 @@
         /// </summary>
         public static APIDataSetSettings Default(System.Guid clientId)
         {
-            return new APIDataSetSettings(clientId, ObjectType.None, false, new APIColour(), 24, false);
+            return new APIDataSetSettings(clientId);
+        }
+
+        /// <summary>
+        /// Names every display setting whose value differs from the standard set, or None when all
+        /// of them match. The client id is not a display setting and is not compared.
+        /// </summary>
+        public APIDataSetSettingNames GetCustomised()
+        {
+            APIDataSetSettings standard = Default(ClientId);
+            APIDataSetSettingNames customised = APIDataSetSettingNames.None;
+            if (IsClosed != standard.IsClosed)
+            {
+                customised |= APIDataSetSettingNames.IsClosed;
+            }
+            if (ObjectFilter != standard.ObjectFilter)
+            {
+                customised |= APIDataSetSettingNames.ObjectFilter;
+            }
+            if (!Colour.Equals(standard.Colour))
+            {
+                customised |= APIDataSetSettingNames.Colour;
+            }
+            if (RowHeight != standard.RowHeight)
+            {
+                customised |= APIDataSetSettingNames.RowHeight;
+            }
+            if (HasUserStrings != standard.HasUserStrings)
+            {
+                customised |= APIDataSetSettingNames.HasUserStrings;
+            }
+            return customised;
         }
     }
 }
